The hex tests only run on tiny samples: five bytes for the edit session, three for saving, ten characters for searching, 64 bytes for the view. A program meant for large files reads them in blocks, and nothing checks what happens where a block ends. We want the editing, undo, saving, searching, jumping and replace-all cases exercised on a file of several megabytes, with the interesting bytes placed around likely block ends, and a failure that says where the bytes differ. The tests must also stop leaving their temporary files behind, since bigger samples would otherwise pile up.

The samples in these tests are small enough to check by eye, and that is their strength and also their limit. The session test ends by comparing five bytes, the save test starts from 1, 2, 3, the search test runs over "xxABxxACyy", the jump test opens 64 zero bytes, and the replace test works on "A1-A2-B3". Each of these fits into any read buffer one can imagine, so no assertion here ever depends on two blocks being joined correctly.

That is the gap I want to close. The usual defects in code that handles large files sit at the seams: a match that begins in one block and ends in the next is missed, a copy loop drops or repeats a byte, an offset is computed from the start of the buffer instead of the start of the file. The code under test probably works in blocks somewhere, because it is meant for files that do not fit comfortably in memory, but I do not want the tests to depend on a particular block size.

So the samples should be useful for any plausible size. I take a length of 4 MB and treat every power of two from 4096 up to 2097152 as a possible block edge, which gives ten edges. A power-of-two block size in that range, counted from offset 0, has its first edge at one of these positions. Because the whole length is itself a power of two, blocks counted back from the end fall on the same positions, which matters for the backward search.

The filler has to be varied, or a swapped block would go unnoticed, and it must not contain a search pattern by accident. Random bytes from a fixed seed with the top bit cleared meet both needs: every filler byte is below 0x80, while each marker is F1 F2 F3 followed by a byte from 0x80 to 0x89. Every marker therefore occurs exactly once, with no appeal to probability, and the last byte tells me which edge it belongs to.

For searching, the markers start two bytes before their edge. Take the first one: the edge is 4096, the marker starts at 4094, and its bytes occupy 4094 to 4097, two on each side. A forward search for F1F2F380 from offset 0 must give 4094, and the masked pattern "F? F2 F3 80" must give the same. With the present sample, a search for "41 42" hits offset 2 of a ten-byte file, where there is no edge to cross, so an engine that forgets to overlap its blocks would still pass.

The same marker also allows checks on the rest of the search behaviour. Starting four bytes after its beginning, that is just past its end, a search with wrapAround set to false must return null, and the default must come back to it. I start past the end rather than one byte in, because whether a wrapped search should find a match lying across its own starting point is a separate question that I do not want to settle here.

Backward search runs on the edit session, so it deserves an edited buffer as well as an untouched one. I search each marker backward from the last byte, then insert one byte at offset 0 and repeat both the plain and the masked search. Every position must be one higher, so the marker at 4094 is expected at 4095. That catches a search which reads the file on disk instead of the edited content.

For the edit session the natural oracle is a plain list of bytes that receives the same operations. At each edge I overwrite the byte before it, insert one at it, insert another a hundred bytes earlier, and delete one ten bytes later. Each round adds one byte net, so 4194304 bytes become 4194314, and everything after the touched area moves. I considered writing out expected arrays as the small cases do, but at this size only a second, trivially correct structure is credible.

Reading the session back in one call is not enough, since a viewer asks for small windows. I also read it in pieces of 65521 bytes, a length that is no multiple of any block size, so the pieces start and stop at changing distances from the edges and the insertions. After the forty operations I undo forty times, require CanUndo to be false just as the small case does, and expect the original bytes again.

Saving gets the same list treatment. Ten insertions around the edges and one deletion at offset 0 leave 4194313 bytes. The copy written by SaveAsAsync, the saved file, and the session read again after SaveAsync must all match the list, while the backup must match the untouched data. The small save case already pins these roles for three bytes, and the large one pins that the writing loop loses nothing on the way.

In the view, I jump to each edge, expect ActiveOffset to equal it, and compare sixteen bytes around it through ReadBytesAt. For replace-all, the masked pattern "F1 F2 F3 8?" must turn ten four-byte markers into five-byte runs, so the length becomes 4194314, compared with the growth from 8 to 10 in the existing sample. The steps that fill the two boxes and press replace are needed twice now, so they belong in one shared helper; the existing assertions on "XXX-XXX-B3" stay as they are.

Comparing such arrays needs care. A plain Assert.Equal would probably be slow on millions of elements and would print little that helps. I want the lengths compared first and then the first differing offset reported in hex, because an offset such as 0x10000 points straight at the seam that failed.

Larger samples make an existing habit worse: TempFile puts each file straight into the shared temp folder, and its own comment says that no test deletes them. The ".copy" and ".bak" files beside them stay too. A separate folder per test, removed when the test object is disposed, covers all of these, since the test runner creates a fresh instance for every test. TempFile then has to be an instance method, which suits its callers because they are all instance tests.

One thing still has to be checked: whether a view closes the session it was handed when edit mode ends or when it is disposed. If it does not, the file may still be open at cleanup and the deletion fails. I let cleanup ignore an IOException or an UnauthorizedAccessException, because a leftover file is no reason to fail a test whose assertions passed. The cost of all this is a handful of 4 MB files and some scanning per run, which seems acceptable for coverage of the program's main purpose.

@@ -4,6 +4,8 @@
  * and saves byte by byte. Analyzer tests build MBR and GPT disk images by hand at fixed offsets.
  * Control tests create the controls without a form, put a HexView into edit mode over a
  * HexEditSession, then drive it directly or by reflection and read the bytes back.
+ * Large-file tests repeat these jobs on 4 MB of data, with edits and matches placed around every
+ * power-of-two offset where a block-wise read or write could go wrong.
  */
 using System.Reflection;
 using System.Text;
@@ -16,16 +18,78 @@
 
 namespace LargeFileViewer.Tests;
 
-public class HexTests
+public class HexTests : IDisposable
 {
+    private const int LargeLength = 4 * 1024 * 1024;
+
+    /// <summary>Possible block ends in a large file: 4 KB, 8 KB and so on up to 2 MB.</summary>
+    private static readonly int[] BlockEdges = Enumerable.Range(12, 10).Select(p => 1 << p).ToArray();
+
+    // xUnit creates one instance per test, so each test gets a folder of its own.
+    private readonly string _dir = Directory.CreateDirectory(
+        Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    public void Dispose()
+    {
+        // A file that is still open cannot be deleted on Windows; that must not fail the test.
+        try { Directory.Delete(_dir, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>
-    /// Each call writes to a new GUID-named file in the temp folder; no test deletes these files.
+    /// Each call writes to a new GUID-named file in the test's own folder, which Dispose deletes
+    /// together with any copies and backups written next to the file.
     /// </summary>
-    private static string TempFile(byte[] data)
-    {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+    private string TempFile(byte[] data)
+    {
+        var path = Path.Combine(_dir, Guid.NewGuid() + ".bin");
         File.WriteAllBytes(path, data);
         return path;
+    }
+
+    /// <summary>
+    /// Repeatable random filler with the top bit cleared, so that bytes from 0x80 up occur only
+    /// where a test puts them.
+    /// </summary>
+    private static byte[] LargeData()
+    {
+        var data = new byte[LargeLength];
+        new Random(7).NextBytes(data);
+        for (int i = 0; i < data.Length; i++)
+            data[i] &= 0x7F;
+        return data;
+    }
+
+    /// <summary>Filler with marker i starting two bytes before block edge i.</summary>
+    private static byte[] LargeDataWithMarkers()
+    {
+        var data = LargeData();
+        for (int i = 0; i < BlockEdges.Length; i++)
+            Marker(i).CopyTo(data, BlockEdges[i] - 2);
+        return data;
+    }
+
+    private static byte[] Marker(int i) => new byte[] { 0xF1, 0xF2, 0xF3, (byte)(0x80 + i) };
+
+    /// <summary>Compares large arrays quickly and names the first offset that differs.</summary>
+    private static void AssertSameBytes(byte[] expected, byte[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        int at = 0;
+        while (at < expected.Length && expected[at] == actual[at])
+            at++;
+        Assert.True(at == expected.Length, $"First difference at offset 0x{at:X}");
+    }
+
+    private static byte[] ReadInPieces(HexEditSession s)
+    {
+        // An odd piece length makes the reads start and stop at changing distances from the edges.
+        const int piece = 65521;
+        var buf = new byte[s.Length];
+        for (int at = 0; at < buf.Length; at += piece)
+            s.ReadBytes(at, buf, at, Math.Min(piece, buf.Length - at));
+        return buf;
     }
 
     private static byte[] Read(HexEditSession s)
@@ -56,6 +120,33 @@
     }
 
     [Fact]
+    public void EditSessionMatchesAPlainListOnALargeFile()
+    {
+        var data = LargeData();
+        var model = new List<byte>(data);
+        using var s = new HexEditSession(TempFile(data));
+        // Four edits around each edge, a net growth of one byte, so all later bytes move.
+        foreach (int edge in BlockEdges)
+        {
+            s.OverwriteByte(edge - 1, 0xC0);
+            model[edge - 1] = 0xC0;
+            s.InsertByte(edge, 0xC1);
+            model.Insert(edge, 0xC1);
+            s.InsertByte(edge - 100, 0xC2);
+            model.Insert(edge - 100, 0xC2);
+            s.DeleteByte(edge + 10);
+            model.RemoveAt(edge + 10);
+        }
+        AssertSameBytes(model.ToArray(), Read(s));
+        AssertSameBytes(model.ToArray(), ReadInPieces(s));
+
+        for (int i = 0; i < BlockEdges.Length * 4; i++)
+            s.Undo();
+        Assert.False(s.CanUndo);
+        AssertSameBytes(data, ReadInPieces(s));
+    }
+
+    [Fact]
     public async Task SaveWritesFileAndBackupAndSaveAsLeavesOriginal()
     {
         var path = TempFile(new byte[] { 1, 2, 3 });
@@ -86,6 +177,30 @@
             await s.SaveAsync(createBackup: false);
         }
         Assert.Equal(new byte[] { 7, 2, 3, 9, 9 }, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task SaveKeepsEveryByteOfALargeFile()
+    {
+        var data = LargeData();
+        var path = TempFile(data);
+        var model = new List<byte>(data);
+        using (var s = new HexEditSession(path))
+        {
+            foreach (int edge in BlockEdges)
+            {
+                s.InsertByte(edge - 1, 0xC3);
+                model.Insert(edge - 1, 0xC3);
+            }
+            s.DeleteByte(0);
+            model.RemoveAt(0);
+            await s.SaveAsAsync(path + ".copy");
+            AssertSameBytes(model.ToArray(), File.ReadAllBytes(path + ".copy"));
+            await s.SaveAsync(createBackup: true);
+            AssertSameBytes(model.ToArray(), ReadInPieces(s));
+        }
+        AssertSameBytes(model.ToArray(), File.ReadAllBytes(path));
+        AssertSameBytes(data, File.ReadAllBytes(path + ".bak"));
     }
 
     [Fact]
@@ -110,6 +225,35 @@
         Assert.Equal(6, s.FindBytesBackwardMasked(masked.Pattern, masked.Masks, 9));
         Assert.Equal(2, s.FindBytesBackwardMasked(masked.Pattern, masked.Masks, 5));
         Assert.Equal(2, s.FindBytesBackward(Encoding.ASCII.GetBytes("AB"), 9));
+    }
+
+    [Fact]
+    public void SearchFindsMatchesAcrossBlockEdges()
+    {
+        var path = TempFile(LargeDataWithMarkers());
+        var engine = new HexSearchEngine();
+        using var s = new HexEditSession(path);
+        for (int i = 0; i < BlockEdges.Length; i++)
+        {
+            int at = BlockEdges[i] - 2;
+            var hex = Convert.ToHexString(Marker(i));
+            Assert.Equal(at, engine.FindHex(path, 0, hex));
+            Assert.Equal(at, engine.FindHexMasked(path, 0, $"F? F2 F3 {0x80 + i:X2}"));
+            // Each marker occurs once, so from its end only a wrapped search finds it.
+            Assert.Null(engine.FindHex(path, at + 4, hex, wrapAround: false));
+            Assert.Equal(at, engine.FindHex(path, at + 4, hex));
+            Assert.Equal(at, s.FindBytesBackward(Marker(i), LargeLength - 1));
+        }
+
+        // One byte inserted at the start moves every match in the edit buffer by one.
+        s.InsertByte(0, 0);
+        for (int i = 0; i < BlockEdges.Length; i++)
+        {
+            int at = BlockEdges[i] - 1;
+            var masked = HexSearchEngine.ParseMaskedHexPattern($"F? F2 F3 {0x80 + i:X2}")!.Value;
+            Assert.Equal(at, s.FindBytesBackward(Marker(i), LargeLength));
+            Assert.Equal(at, s.FindBytesBackwardMasked(masked.Pattern, masked.Masks, LargeLength));
+        }
     }
 
     private static HexStructureField Find(IEnumerable<HexStructureField> fields, string name)
@@ -221,6 +365,18 @@
         Assert.Contains("0x00000010", Text());
     }
 
+    private static void ReplaceAll(HexView view, string find, string replace)
+    {
+        using var dlg = new HexFindReplaceDialog(view, Encoding.ASCII);
+        // Collects each control followed by its descendants, so the first TextBox found is taken
+        // as the find box and the second as the replace box.
+        IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
+        var boxes = All(dlg).OfType<TextBox>().ToList();
+        boxes[0].Text = find;
+        boxes[1].Text = replace;
+        dlg.ReplaceAll();
+    }
+
     private static HexView EditView(string path)
     {
         var view = new HexView();
@@ -252,6 +408,23 @@
     }
 
     [Fact]
+    public void HexViewEditModeJumpsAndReadsAcrossALargeFile()
+    {
+        var data = LargeData();
+        using var view = EditView(TempFile(data));
+        var buf = new byte[16];
+        foreach (int edge in BlockEdges)
+        {
+            view.ScrollToOffset(edge, 2);
+            Assert.Equal(edge, view.ActiveOffset);
+            // Eight bytes on each side of the edge.
+            view.ReadBytesAt(edge - 8, buf, 16);
+            Assert.Equal(data[(edge - 8)..(edge + 8)], buf);
+        }
+        view.EndEditMode();
+    }
+
+    [Fact]
     public void HexViewEditModeJumpMovesTheEditCaret()
     {
         using var view = EditView(TempFile(new byte[64]));
@@ -265,14 +438,7 @@
     {
         var path = TempFile(Encoding.ASCII.GetBytes("A1-A2-B3"));
         using var view = EditView(path);
-        using var dlg = new HexFindReplaceDialog(view, Encoding.ASCII);
-        // Collects each control followed by its descendants, so the first TextBox found is taken
-        // as the find box and the second as the replace box.
-        IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
-        var boxes = All(dlg).OfType<TextBox>().ToList();
-        boxes[0].Text = "41 3?";
-        boxes[1].Text = "58 58 58";
-        dlg.ReplaceAll();
+        ReplaceAll(view, "41 3?", "58 58 58");
         // "41 3?" matches "A1" and "A2"; each 2-byte match becomes the 3-byte "XXX", so 8 bytes
         // grow to 10.
         Assert.Equal(10, view.CurrentLength);
@@ -281,4 +447,25 @@
         Assert.Equal("XXX-XXX-B3", Encoding.ASCII.GetString(buf));
         view.EndEditMode();
     }
+
+    [Fact]
+    public void FindReplaceDialogReplacesAcrossBlockEdges()
+    {
+        var data = LargeDataWithMarkers();
+        using var view = EditView(TempFile(data));
+        ReplaceAll(view, "F1 F2 F3 8?", "C4 C5 C6 C7 C8");
+
+        // The expected bytes are built from the last marker down, so the earlier offsets hold.
+        var model = new List<byte>(data);
+        for (int i = BlockEdges.Length - 1; i >= 0; i--)
+        {
+            model.RemoveRange(BlockEdges[i] - 2, 4);
+            model.InsertRange(BlockEdges[i] - 2, new byte[] { 0xC4, 0xC5, 0xC6, 0xC7, 0xC8 });
+        }
+        Assert.Equal(model.Count, view.CurrentLength);
+        var buf = new byte[model.Count];
+        view.ReadBytesAt(0, buf, buf.Length);
+        AssertSameBytes(model.ToArray(), buf);
+        view.EndEditMode();
+    }
 }
